CircularRange and LinearRange each repeat the same lookup of their owning gauge, differing only in the gauge type. A fix to how a range finds its gauge would have to be made twice. The lookup should live in one shared place for both range kinds, with results unchanged.

Both range classes define an internal GetGauge whose body is the same expression: if Collection is not null, return Collection.Parent cast with as to the wanted gauge type, otherwise null. Only the target type differs, CircularGauge in one and LinearGauge in the other. Each copy also carries its own comment restating the null rules. The logic belongs to what every range does, finding its owner through its collection, so it fits on RangeBase. RangeBase probably already reaches Collection, since its own GetGauge returning GaugeBase is probably built the same way.

I move the expression into a single generic method on RangeBase, constrained to reference types so the as cast compiles. Each GetGauge then asks for its own gauge type. I keep the two typed GetGauge methods rather than pointing callers at the generic one. Callers of CircularRange.GetGauge and LinearRange.GetGauge keep the same names and return types, so nothing outside the range classes has to change. A plain GaugeBase result with casts at each call site would only move the duplication outward. I give the helper a new name so it does not collide with the existing non-generic GetGauge on the base.

The behaviour should not change in any case. A CircularRange whose Collection is null still returns null. One sitting in a collection whose Parent is a CircularGauge still returns that gauge. One whose collection's Parent is a LinearGauge still yields null, because as never throws. The same three cases hold for LinearRange with the types swapped. For example, a new CircularRange() added through circularGauge.Ranges.Add gives that circularGauge before and after, and a LinearRange not yet added anywhere gives null before and after. A test should pin down all three cases for both range kinds.

The comments on the two GetGauge methods describe results that stay true, so they need no rewording. The helper gets its own short summary of the null rules, so the shared rule is documented once where it is implemented.

@@ -195,6 +195,15 @@
 				Invalidate();
 			}
 		}
+
+		/// <summary>
+		/// Shared owner lookup for the range kinds: the parent of the collection this range sits in,
+		/// as T, or null when there is no collection or the parent is not a T.
+		/// </summary>
+		internal T GetGaugeOfType<T>() where T : class
+		{
+			return Collection != null ? Collection.Parent as T : null;
+		}
 	}
 
 	public partial class CircularRange
@@ -205,7 +214,7 @@
 		/// </summary>
 		internal CircularGauge GetGauge()
 		{
-			return Collection != null ? Collection.Parent as CircularGauge : null;
+			return GetGaugeOfType<CircularGauge>();
 		}
 	}
 
@@ -217,7 +226,7 @@
 		/// </summary>
 		internal LinearGauge GetGauge()
 		{
-			return Collection != null ? Collection.Parent as LinearGauge : null;
+			return GetGaugeOfType<LinearGauge>();
 		}
 	}
 }
